The cloud staff report and today's station sums come back in raw server shapes. Each day holds a bare two-number array per packer name, and the hours come as a plain array. Every screen that shows them has to index into arrays by position. A packer missing from a day, or an entry shorter than expected, throws instead of counting zero. Summing today's orders or finding one station's or packer's row means hand-written loops each time. The report records should answer these common questions themselves, safely, without changing what the server sends or how it is read.

These records are plain positional records filled from the membership server's camelCase JSON. The staff side is the awkward part. `CloudStaffDay` holds `Dictionary<string, int[]> ByName`, and the only thing that explains the array is the comment "[shipping, returns] per packer name". `CloudStaffReport.Hours` is a bare `int[]`. `StationToday` is a list of `StationTodayRow` with an `Orders` count each. None of these records can say anything about its own contents, so the callers have to do it.

That forces every consumer to repeat the same index arithmetic, and the arithmetic is fragile. Reading `ByName[name][1]` throws `KeyNotFoundException` when the packer did not work that day. It throws `IndexOutOfRangeException` when the server sends a shorter array. Take a day whose `ByName` is {"A": [12, 3], "B": [5]}. Today, asking for B's returns that way crashes. After the change, `ReturnsOf("B")` gives 0, `ShippingOf("B")` gives 5, `TotalShipping()` gives 17 and `TotalReturns()` gives 3. A name absent from the day gives 0 for both counts.

I want the knowledge of what position 0 and position 1 mean to live in one place, next to the comment that documents it. One private `CountOf(name, index)` does the lookup. It returns 0 when the name is null, is not a key, or the array is too short. `ShippingOf` and `ReturnsOf` call it with 0 and 1. The day totals use the same length checks per entry, so a malformed entry cannot break a sum. The name parameter is nullable because `CloudStaffRow.Name` is nullable. A caller that passes a row's name straight through must not hit the dictionary's null-key exception.

On `CloudStaffReport` I add three helpers. `FindRow` looks a packer up by name with ordinal comparison, which is how the server keys them. It also accepts null, so the unnamed packer's row can be found. `FindDay` picks a day by its "yyyy-MM-dd" string. `BusiestHour` returns the index into `Hours` with the highest count, taking the earliest on a tie. It returns null when every entry is zero or the array is empty, so a screen does not announce a busiest hour for an idle day. For Hours [0, 4, 9, 9] it returns 2; for [0, 0, 0] it returns null. I do not assume how many entries `Hours` has; the loop walks whatever length arrives.

`CloudStaffRow` gets `Total()`, which is shipping plus returns. It is the number a ranking of packers most likely sorts by. `StationToday` gets `TotalOrders()`, the sum of `Orders` over the rows, and `Find(id)`, which returns one station's row or null when it has not reported. A row of 40 orders and a row of 15 give `TotalOrders()` 55, and an empty list gives 0.

I make all of these methods rather than computed properties, and that is deliberate. These records are read with the web JSON defaults, and something may also write them back out, for example a cached snapshot. A get-only property would be written into such output and then ignored on the way back in. Methods keep the serialized shape exactly what the server sends. The positional parameters, their names, order and defaults, stay untouched, so every existing construction still compiles. That covers `new SubStationReport(...)` and the test's `new OrderUsage("warn1", 100, 80, 30, ...)`. `OrderUsage`, `StationInfo` and the plan and payment records are not touched at all. The order allowance stays exactly as the server reports it.

I considered replacing the `int[]` in `ByName` with a small typed record. That would change how the JSON is bound and would break anything that already reads the arrays, so wrapping the existing shape is the compatible route. I also considered case-insensitive name matching. The dictionary comes from JSON with default ordinal keys, so mixing comparers would make `FindRow` and `ShippingOf` disagree on the same name. I keep ordinal everywhere. The header comment says these are the answers "as the server sends them". I add one sentence there so it stays true: the helpers only read the shape and never change it. The `CloudStaffDay` summary gets the same treatment and now points to the accessors and their zero rule.

The LINQ calls rely on the implicit usings the file already leans on. It uses `DateTimeOffset` and `IReadOnlyList` with no using lines, so `System.Linq` is probably in the implicit set too; that is worth a quick check in the project file. Tests should pin down several things: the zero results for a missing name, a null name and a one-element array; the day totals over mixed entries; `BusiestHour` on a tie, on all zeros and on an empty array; `FindRow(null)` finding the unnamed row; and `TotalOrders()` on an empty station list.

@@ -1,7 +1,8 @@
 namespace ObriVan.App.Services;
 
 // The answers MembershipClient reads from the membership server, as the server sends them
-// (camelCase JSON, read with the web defaults).
+// (camelCase JSON, read with the web defaults). The helper methods on the report records only
+// read these shapes; they add nothing to what is sent or read.
 
 /// <summary>A station of a multi-station computer, reported along with its ping.</summary>
 public sealed record SubStationReport(string Id, string Name);
@@ -32,7 +33,15 @@
 public sealed record StationInfo(string Id, string? Name, string Kind = "computer", OrderUsage? Usage = null);
 
 /// <summary>Today's sums of the account's stations.</summary>
-public sealed record StationToday(IReadOnlyList<StationTodayRow> Stations, int MaxDevices);
+public sealed record StationToday(IReadOnlyList<StationTodayRow> Stations, int MaxDevices)
+{
+    /// <summary>Orders recorded today over every station of the account.</summary>
+    public int TotalOrders() => Stations.Sum(station => station.Orders);
+
+    /// <summary>The row of the given station, or null when it has not reported today.</summary>
+    public StationTodayRow? Find(string id) =>
+        Stations.FirstOrDefault(station => string.Equals(station.Id, id, StringComparison.Ordinal));
+}
 
 public sealed record StationTodayRow(string Id, string? Name, string Kind, int Orders);
 
@@ -43,7 +52,28 @@
     int Returns,
     double? AverageSeconds,
     int[] Hours,
-    IReadOnlyList<CloudStaffDay> Days);
+    IReadOnlyList<CloudStaffDay> Days)
+{
+    /// <summary>The row of the given packer (null finds the unnamed one), or null when there is none.</summary>
+    public CloudStaffRow? FindRow(string? name) =>
+        Rows.FirstOrDefault(row => string.Equals(row.Name, name, StringComparison.Ordinal));
+
+    /// <summary>The given day ("yyyy-MM-dd"), or null when the report has no entry for it.</summary>
+    public CloudStaffDay? FindDay(string day) =>
+        Days.FirstOrDefault(entry => string.Equals(entry.Day, day, StringComparison.Ordinal));
+
+    /// <summary>The index into Hours with the highest count (earliest on a tie), or null when all are zero.</summary>
+    public int? BusiestHour()
+    {
+        int? busiest = null;
+        for (var hour = 0; hour < Hours.Length; hour++)
+        {
+            if (Hours[hour] > 0 && (busiest is null || Hours[hour] > Hours[busiest.Value]))
+                busiest = hour;
+        }
+        return busiest;
+    }
+}
 
 public sealed record CloudStaffRow(
     string? Name,
@@ -53,10 +83,31 @@
     int Days,
     DateTimeOffset First,
     DateTimeOffset Last,
-    IReadOnlyList<string>? Sources = null);
+    IReadOnlyList<string>? Sources = null)
+{
+    /// <summary>Shipping and returns together.</summary>
+    public int Total() => Shipping + Returns;
+}
 
-/// <summary>One day ("yyyy-MM-dd") with [shipping, returns] per packer name.</summary>
-public sealed record CloudStaffDay(string Day, Dictionary<string, int[]> ByName);
+/// <summary>
+/// One day ("yyyy-MM-dd") with [shipping, returns] per packer name. Read the counts through
+/// ShippingOf and ReturnsOf: a packer missing from the day, or an entry too short, counts 0.
+/// </summary>
+public sealed record CloudStaffDay(string Day, Dictionary<string, int[]> ByName)
+{
+    public int ShippingOf(string? name) => CountOf(name, 0);
+
+    public int ReturnsOf(string? name) => CountOf(name, 1);
+
+    public int TotalShipping() => ByName.Values.Sum(counts => counts.Length > 0 ? counts[0] : 0);
+
+    public int TotalReturns() => ByName.Values.Sum(counts => counts.Length > 1 ? counts[1] : 0);
+
+    private int CountOf(string? name, int index) =>
+        name is not null && ByName.TryGetValue(name, out var counts) && counts.Length > index
+            ? counts[index]
+            : 0;
+}
 
 /// <summary>A plan on the price list; Kind is "orders", "topup" or "tier".</summary>
 public sealed record MemberPlan(
